The customer balances in favor report lists each balance on its own row but never says what they add up to. Anyone who needs to know how much is owed to customers overall has to export the list and sum it elsewhere. After a query, the window should show the number of records listed and the total of their balances, as currency with two decimals. When the grid is empty, no figure should appear, so an old total never sits beside missing rows. The grid, the buttons and the export stay as they are.

The window is built from a grid, dgvSaldoFavor, and three buttons, and those four controls are all it adds to itself. The grid has a column for the balance, colSaldoActual, but no control carries a figure about the list as a whole. A user can read any single balance and still has no answer to the obvious question of what they come to together. The data needed for that answer is already in memory once the grid is bound, so no further query is required.

The main decision is where to compute the total. I could do it at the point where the query result is bound, but then every other place that empties the grid would have to remember to blank the total too, and one forgotten place would leave a stale sum above an empty list. The grid raises DataSourceChanged whenever its source is replaced by a different one, including when it becomes null. Hooking that event, next to the CellMouseDoubleClick and Leave subscriptions already there, gives one place that covers both binding and clearing.

Inside the handler I read the source back as a DataTable. If it is null, or is something other than a table, the label text becomes empty and nothing else happens. Otherwise I walk the table's rows instead of the grid's cells. The cells would give the same values, but the rows do not depend on column positions or on how a cell is painted. I take the column name from colSaldoActual.DataPropertyName, so the sum always follows whatever field the visible balance column is bound to, with no second copy of the name to keep in step.

Missing balances need care. A database null arrives as DBNull.Value, and Convert.ToDecimal throws on it, so a single incomplete record would break the query for the user. I skip those values: the record still counts as listed, but contributes nothing to the sum. I accumulate in decimal because these are money amounts, and Convert.ToDecimal accepts any of the usual numeric column types. The balance field is probably numeric, though its type in the query result still has to be checked, because text with a currency symbol would not convert.

Take a result with three rows whose balances are 1500.00, 250.50 and null. At present the window shows the rows and no summary of any kind. With the handler in place, the label reads "Registros: 3   Saldo total: $1,750.50" under a culture that writes currency that way. If the source is then set to null, the label goes blank. A table with one row of 80 gives a count of 1 and a total of $80.00 under the same culture.

I say Registros and not Clientes on purpose. Nothing here guarantees that a customer has only one balance row, so calling the count a number of customers could be wrong. The C2 format gives currency with two decimals in the user's current culture, which is what a reader expects beside a column of money.

The label itself is a fixed-size Label with right-aligned text, 54 pixels high, starting at 567, 6 and ending at x 1067. It is anchored to the top and right, and it should sit in the strip above the grid. That width leaves room for large sums without measuring the text. It is created with the buttons, before layout is suspended, and added to Controls with them. The main window opens this form through abrirFormulario<frmReporteSaldoFavor>(false), and the class name and the way it is constructed do not change, so that call keeps working.

A test should assign a small table to the grid and pin down the label text: several balances, one of them DBNull, checking both the count and the sum. It should then assign null and expect an empty text, since that is the case most easily lost later. Fixing the culture in the test matters, because the currency symbol and separators depend on it. The export is outside this need: the handler only reads the table, so it puts no summary row into the data.

@@ -26,6 +26,7 @@
         private DataGridViewTextBoxColumn colSaldoActual;
         private DataGridViewTextBoxColumn colFechaCreacion;
         private DataGridViewTextBoxColumn conUsuarioCreacion;
+        private Label lblTotalSaldo;
         /// <summary>
         /// Reused across queries; generarReporte sets its connection type before every call.
         /// </summary>
@@ -177,6 +178,32 @@
         private void dgvSaldoFavor_Leave(object sender, EventArgs e)
         {
             dgvSaldoFavor.ClearSelection();
+        }
+
+        /// <summary>
+        /// Runs whenever the grid is bound or cleared, so the total never outlives the rows it sums.
+        /// </summary>
+        private void dgvSaldoFavor_DataSourceChanged(object sender, EventArgs e)
+        {
+            System.Data.DataTable tabla = dgvSaldoFavor.DataSource as System.Data.DataTable;
+            if (tabla == null)
+            {
+                lblTotalSaldo.Text = "";
+                return;
+            }
+
+            decimal total = 0;
+            foreach (System.Data.DataRow fila in tabla.Rows)
+            {
+                object saldo = fila[colSaldoActual.DataPropertyName];
+                // A record without a balance is counted but adds nothing to the total.
+                if (saldo != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(saldo);
+                }
+            }
+
+            lblTotalSaldo.Text = String.Format("Registros: {0}   Saldo total: {1:C2}", tabla.Rows.Count, total);
         }
 
         protected override void Dispose(bool disposing)
@@ -208,6 +235,7 @@
             this.btnExportar = new Button();
             this.btnConsultar = new Button();
             this.btnSalir = new Button();
+            this.lblTotalSaldo = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSaldoFavor)).BeginInit();
             this.SuspendLayout();
             // 
@@ -257,6 +285,18 @@
             this.dgvSaldoFavor.TabStop = false;
             this.dgvSaldoFavor.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.dgvSaldoFavor_CellMouseDoubleClick);
             this.dgvSaldoFavor.Leave += new EventHandler(this.dgvSaldoFavor_Leave);
+            this.dgvSaldoFavor.DataSourceChanged += new EventHandler(this.dgvSaldoFavor_DataSourceChanged);
+            // 
+            // lblTotalSaldo
+            // 
+            this.lblTotalSaldo.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblTotalSaldo.AutoSize = false;
+            this.lblTotalSaldo.Font = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotalSaldo.Location = new Point(567, 6);
+            this.lblTotalSaldo.Name = "lblTotalSaldo";
+            this.lblTotalSaldo.Size = new Size(500, 54);
+            this.lblTotalSaldo.TabIndex = 128;
+            this.lblTotalSaldo.TextAlign = ContentAlignment.MiddleRight;
             // 
             // colIdSaldoFavor
             // 
@@ -375,6 +415,7 @@
             this.Controls.Add(this.btnExportar);
             this.Controls.Add(this.btnConsultar);
             this.Controls.Add(this.btnSalir);
+            this.Controls.Add(this.lblTotalSaldo);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
